The world-war building tip fails when a tile has more to list than the tip has room for. A reward string that yields a fifth item, or a hurt or power ranking with more entries than there are labels, makes show throw halfway. The tip is then left partly filled, and the protection countdown for that tile is never set up. Such tiles should still get a complete tip: show as many rewards and ranking entries as fit, in their given order, leave out the rest, and carry on. Tiles that already fit must look exactly as they do now.

The trouble is in how show decides when to stop. Each of the three reward loops runs to itemList.Count, and both ranking loops run to the Count of the ranking itself. In every case the data sets the bound, while the things being indexed are widget lists whose length is fixed by the layout. Nothing compares the two lengths, so a longer list walks straight off the end of the widgets.

The comments already admit this. One says a reward string is expected to give at most four items, and another says each ranking needs no more entries than there are labels. Those are hopes about the data, and nothing in these loops enforces them. The reward strings come from static building rows and the rankings probably come from the server, so either can grow without anyone touching this class.

Take a first_corps_reward that parses into five items. The clearing loop hides all twelve rings, then the first loop fills slots 0 to 3 correctly. At i equal to 4 it evaluates txtList1[4] on a list of four, and the list indexer throws ArgumentOutOfRangeException. The player sees four corps rewards, and the rank row and the hourly output row stay empty, because their loops are never reached.

The damage goes beyond the rows. The protection label and its repeating timer are set up at the very end of show, after the chosen layout is filled. An exception in a loop skips that part, so a protection label that was hidden before the call stays hidden. A tile that is under protection may then show no countdown at all, which misleads the player more than a missing fifth icon would.

The rankings fail in the same way. Suppose the power grid has five labels and power_rank holds six entries. Entries 0 to 4 are written, then powerList[5] throws. If hurt_rank is the one that is too long, the power ranking is not written either, since it comes afterwards. The label count comes from the children of the grid, so I do not want to put a number for it in the code.

For the rewards I want the slots to drive the loop. One private method takes a reward string, the three parallel lists of a row and a suffix, and visits every slot once. A slot with an item gets its text, its sprite and its three activations in the same order as today; a slot without one has its ring hidden. Items past the last slot are never looked at, so there is no index left that can overflow.

That also absorbs the clearing loop. Today clearing runs to a literal 4 while filling runs to the item count, which makes two bounds for the same row. If filling were limited by the list length and clearing still by the literal, the two could drift apart once the row length changes. With one pass over ringList.Count, each slot is either filled or hidden, so a tile with two rewards still leaves nothing behind from a previous tile with four.

The smaller option is to add a second condition to each of the three reward loops. It would stop the exception, but it would repeat the same rule three times in loops that differ only in their lists and in the text after the number. Those copies are how the assumption got spread around in the first place. The method receives the string and parses it itself, so the item type returned by ResInfo.str2itemList does not have to be named here.

Growing the row by cloning a slot is the other possibility, and I reject it. The tip has a fixed layout, and I cannot judge from this code whether a fifth ring would overlap its neighbours. Showing the first items in the given order is predictable and needs no prefab work. If designers later want more room, that is a layout decision, and the loop follows the list length without further changes.

For the rankings I keep the loops where they are and extend their conditions, so that they stop at the ranking length or the label count, whichever comes first. There are only two of them, and they differ in caption and spacing, so a shared method would gain little. The existing step that hides all labels beforehand still does its job, and the null checks around both loops stay. Since entries are taken from index 0, the ones dropped are those at the end of the ranking.

Run the examples again under the new bounds. Five corps items fill slots 0 to 3, the loop ends at i equal to 4, and the rank and output rows are filled next. With two items, slots 0 and 1 are filled and the rings of slots 2 and 3 are hidden, as today. Six power entries against five labels stop when i reaches 5, and show goes on to the protection countdown.

The texts must not shift. The first two rows currently append an empty string to the number, and the output row appends "/h", so a count of 50 reads "50" or "50/h". Passing those same suffixes keeps both results. An empty item list hides all four rings, which matches the present clear followed by a loop that does nothing. I add no handling for a reward string that fails to parse, because that is a separate question and its behaviour should stay what it is.

The signature of show does not change, so the map menu, which fetches this component from its tipcheckpointDown child and calls show with a tile, keeps working as it is. The comments need attention, though. The two that state the size expectation become wrong once the loops enforce it, so they should say that surplus entries are left out. The description of the rank label lists should say the same, because that is where a reader looks for the mapping from entry to label.

A test should call show with exactly four items and with five, and check that both give the same four visible slots, that the other two rows are filled, and that the protection label is active when protect lies ahead. It should then show a tile with one reward and check that three rings are hidden. For the rankings, lengths just below, equal to and above the label count cover the boundary, and a null ranking should still leave every label hidden.

@@ -82,7 +82,7 @@
     private Transform Grid2;
     /// <summary>
     /// Rank labels of the occupied layout, one per child of own/Grid1 and own/Grid2; label i shows
-    /// ranking entry i.
+    /// ranking entry i, and entries past the last label are not shown.
     /// </summary>
     private System.Collections.Generic.List<UILabel> hurtList;
     private System.Collections.Generic.List<UILabel> powerList;
@@ -260,45 +260,12 @@
             maxTxt.text = Manager.Language.GetString("WorldWarMenuTip2.maxTxt") + wowbInfo.level;
             // The max level text is filled but kept hidden.
             maxTxt.gameObject.SetActive(false);
-            // Rows are cleared first so a tile with fewer rewards than the previous one leaves no
-            // stale slots visible.
-            for (int i = 0; i < 4; i++)
-            {
-                ringList1[i].SetActive(false);
-                ringList2[i].SetActive(false);
-                ringList3[i].SetActive(false);
-            }
-
-            // Each parsed item fills the next slot in order; each row has four slots, so a reward
-            // string is expected to give at most four items.
-            var itemList = ResInfo.str2itemList(wowbInfo.first_corps_reward);
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                txtList1[i].text = itemList[i].num + "";
-                iconList1[i].spriteName = itemList[i].baseInfo.icon;
-                txtList1[i].gameObject.SetActive(true);
-                iconList1[i].gameObject.SetActive(true);
-                ringList1[i].SetActive(true);
-            }
-            itemList = ResInfo.str2itemList(wowbInfo.first_rank_reward);
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                txtList2[i].text = itemList[i].num + "";
-                iconList2[i].spriteName = itemList[i].baseInfo.icon;
-                txtList2[i].gameObject.SetActive(true);
-                iconList2[i].gameObject.SetActive(true);
-                ringList2[i].SetActive(true);
-            }
+            // Each row shows as many items of its reward string as it has slots; a longer string
+            // loses its last items instead of breaking the tip.
+            fillRewardRow(wowbInfo.first_corps_reward, iconList1, txtList1, ringList1, "");
+            fillRewardRow(wowbInfo.first_rank_reward, iconList2, txtList2, ringList2, "");
             // Output is a per-hour rate, so a count of 50 shows as "50/h".
-            itemList = ResInfo.str2itemList(wowbInfo.center_output);
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                txtList3[i].text = itemList[i].num + "/h";
-                iconList3[i].spriteName = itemList[i].baseInfo.icon;
-                txtList3[i].gameObject.SetActive(true);
-                iconList3[i].gameObject.SetActive(true);
-                ringList3[i].SetActive(true);
-            }
+            fillRewardRow(wowbInfo.center_output, iconList3, txtList3, ringList3, "/h");
         }
         else
         {
@@ -309,8 +276,8 @@
             ownTxt2.text = Manager.Language.GetString("WorldWarMenuItem.getTxt") + wowbInfo.level + "(" + tinfo.step + "/" + tinfo.total + ")";
             allianceTxt.text = tinfo.first_name;
             playerTxt.text = tinfo.first_owner;
-            // All rank labels are hidden first, then one is shown per ranking entry; each ranking
-            // needs no more entries than there are labels.
+            // All rank labels are hidden first, then one is shown per ranking entry until either
+            // the entries or the labels run out; entries past the last label are left out.
             for (int i = 0; i < hurtList.Count; i++)
             {
                 hurtList[i].gameObject.SetActive(false);
@@ -322,7 +289,9 @@
             // A missing ranking leaves every hurt label hidden.
             if (tinfo.hurt_rank != null)
             {
-                for (int i = 0; i < tinfo.hurt_rank.Count; i++)
+                // The prefab decides how many labels exist, so a longer ranking stops at the last
+                // label.
+                for (int i = 0; i < tinfo.hurt_rank.Count && i < hurtList.Count; i++)
                 {
                     // Each ranking entry is JSON converted to HurtPowerInfo by the world-war data
                     // helper.
@@ -335,7 +304,8 @@
             }
             if (tinfo.power_rank != null)
             {
-                for (int i = 0; i < tinfo.power_rank.Count; i++)
+                // Same limit as the hurt ranking, against the labels of its own grid.
+                for (int i = 0; i < tinfo.power_rank.Count && i < powerList.Count; i++)
                 {
                     var info = Data.worldWar.json2info<HurtPowerInfo>(tinfo.power_rank[i]);
                     powerList[i].gameObject.SetActive(true);
@@ -359,6 +329,36 @@
     }
 
     /// <summary>
+    /// Fills one reward row of the unoccupied layout, item i into slot i, with suffix written after
+    /// each count. Slots without an item are hidden, so nothing stays visible from the previous
+    /// tile, and items past the last slot are left out.
+    /// </summary>
+    private void fillRewardRow(
+        string reward,
+        System.Collections.Generic.List<UISprite> iconList,
+        System.Collections.Generic.List<UILabel> txtList,
+        System.Collections.Generic.List<GameObject> ringList,
+        string suffix)
+    {
+        var itemList = ResInfo.str2itemList(reward);
+        // The slots set the bound, not the items, so every slot is either filled or hidden.
+        for (int i = 0; i < ringList.Count; i++)
+        {
+            if (i >= itemList.Count)
+            {
+                ringList[i].SetActive(false);
+                continue;
+            }
+
+            txtList[i].text = itemList[i].num + suffix;
+            iconList[i].spriteName = itemList[i].baseInfo.icon;
+            txtList[i].gameObject.SetActive(true);
+            iconList[i].gameObject.SetActive(true);
+            ringList[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Remaining seconds are the expiry minus the role's local time, so expiry 1000 at local time
     /// 940 leaves 60. Once the value is negative, the timer stops itself, hides the label and shows
     /// progress as total over total.
